Each time the mine ability comes off cooldown it lays exactly one mine, directly under the player, and nothing on the component can change that. Designers who want a wider mine field have no setting for it. Let a single drop lay a configurable number of mines, spread to the right and left of the player at a configurable distance. Extra mines must rest on a platform close below their own spot and be left out over gaps or inside solid ground. Each carries the full mine damage. One drop still costs one cooldown, and the default stays one mine.

When a drop goes ahead, the present code starts the cooldown coroutine, tells jj1cd about it through MortalStrike(cd), takes one object from minesPooler, places it at the player's x and one unit above the platform, gives it minesDmg and activates it. The number one is baked into the shape of the code: there is a single take from the pool and no setting beside the pooler that says otherwise. So the ability covers only the spot where the player is standing, whatever the prefab is meant to do.

I want two serialized settings next to minesPooler: how many mines one drop lays, counting the one under the player, and how far apart neighbours are. They start at 1 and 1.5. A prefab saved without them should keep those initial values, so it goes on laying one mine. PlayerControl calls Init(upgradeAtk) on this component, and that call needs no new argument, because the count is a matter of prefab tuning and not of the player's attack.

A cheaper-looking route is to shorten the cooldown and let mines pile up, but that gives more mines on the same spot and also speeds up the cooldown display. Another is to copy the centre mine's height to every neighbour. That fails wherever the ground changes: a mine beyond a ledge would hang in the air. Each extra mine therefore needs its own downward ray from its own x, on the same Platforms layer. The header already describes the player as standing within 1.5 units above a platform, so I use 1.5 as the length of that ray, and extras appear only where ground is about as close as it is for the player.

Taking from the pool, placing, setting damage and activating now has to happen several times, so it moves into one small method that receives an x and a platform height. The order inside it matters. The pool probably hands out the first inactive object, so each mine has to be active before the next one is requested, or the same object could come back twice. Keeping SetActive(true) as the last step of each single mine takes care of that.

With a player at x 10, y 3.2 and a platform surface at 2.3, the present lines place one mine at (10, 3), since 3.3 rounds to 3. The new lines do exactly that when the count is 1, because the loop over extras starts at 1 and never runs. With the count at 3 and spacing 1.5 on the same flat platform, the drop gives (10, 3), then (11.5, 3), then (8.5, 3). A count of 5 adds offsets 3 and -3.

Two edge cases need a decision. If that platform ends at x 11 with nothing near below, the ray at 11.5 finds no collider, and its zero hit point must not be mistaken for ground, so I test the collider and skip that mine. If the side position lies inside a wall on the Platforms layer, the ray can report a hit at its own starting height; a hit that is not below the player's y is skipped too. A skipped mine is not moved elsewhere, so a drop can lay fewer than the configured number. A count of zero or less simply behaves as one.

The cooldown and its display stay outside the loop, so a wide drop is still one use. Every mine gets the whole minesDmg, which means overlapping mines can add up; that is a balance choice for whoever raises the count. The pool must also be able to supply that many objects at once, and whether SimpleObjectPooler grows on demand still has to be checked before a prefab uses a high value. I note the requirement beside the setting.

A test should pin the default first: one drop, one active mine, same position as today. Then a count of 3 on flat ground should give three distinct objects at the positions above, each with full damage, and a single MortalStrike call. A ledge on one side and a wall on the other should each remove only their own mine.

@@ -2,7 +2,8 @@
  * Drops a pooled mine under the player when the five-second cooldown (slot 10) allows it and the
  * player stands within 1.5 units above a platform, checking every 0.1 seconds. It keeps its own
  * cooldown fields and event hooks instead of using Weapon. Attack and cooldown changes from
- * PlayerControl feed straight into the next mine.
+ * PlayerControl feed straight into the next mine. One drop can also lay extra mines to the right
+ * and left of the player, each only where a platform lies close below it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
     private PlayerCD jj1cd;
     private float cd;
     [SerializeField] private SimpleObjectPooler minesPooler;
+    // Mines laid by one drop, counting the one under the player; below 2 only that one is laid.
+    // The pool has to be able to supply this many at once.
+    [SerializeField] private int minesPerDrop = 1;
+    // Distance in units between neighbouring mines of one drop.
+    [SerializeField] private float mineSpacing = 1.5f;
 
     private int minesDmg;
 
@@ -66,15 +72,42 @@
         {
             StartCoroutine(SpellCD());
             jj1cd.MortalStrike(cd);
-            minesGO = minesPooler.GetPooledGameObject();
-            // The mine sits one unit above the platform, rounded to a whole unit: a hit at y 2.3
-            // places it at 3.
-            minesGO.transform.position = new Vector2(transform.position.x, Mathf.RoundToInt(_raycast0.point.y + 1));
-            minesGO.GetComponent<Damager>().SetDmg(minesDmg);
-            minesGO.SetActive(true);
+            DropMine(transform.position.x, _raycast0.point.y);
+            DropSideMines();
         }
         yield return wfs01f;
         StartCoroutine(Fire());
+    }
+
+    private void DropMine(float x, float platformY)
+    {
+        minesGO = minesPooler.GetPooledGameObject();
+        // The mine sits one unit above the platform, rounded to a whole unit: a hit at y 2.3
+        // places it at 3.
+        minesGO.transform.position = new Vector2(x, Mathf.RoundToInt(platformY + 1));
+        minesGO.GetComponent<Damager>().SetDmg(minesDmg);
+        minesGO.SetActive(true);
+    }
+
+    private void DropSideMines()
+    {
+        for (int i = 1; i < minesPerDrop; i++)
+        {
+            // Sides alternate outwards: with spacing 1.5 the offsets run 1.5, -1.5, 3, -3.
+            float offset = (i + 1) / 2 * mineSpacing;
+            if (i % 2 == 0)
+            {
+                offset = -offset;
+            }
+            Vector2 origin = new Vector2(transform.position.x + offset, transform.position.y);
+            RaycastHit2D _raycast1 = Physics2D.Raycast(origin, Vector2.down, 1.5f, 1 << LayerMask.NameToLayer("Platforms"));
+            // No collider means a gap; a hit at the ray's own height means it starts inside a
+            // platform. Neither spot gets a mine.
+            if (_raycast1.collider != null && _raycast1.point.y < origin.y)
+            {
+                DropMine(origin.x, _raycast1.point.y);
+            }
+        }
     }
 
     private readonly WaitForSeconds wfs01f = new WaitForSeconds(0.1f);
